Target bodies die the instant either axis of their velocity goes above a fixed 0.55, and they are clamped at a fixed 10. Both numbers are buried in code, so a level designer cannot tune a heavier or more fragile target. There is also no way to let a body settle when a level starts: a target placed slightly above the ground drops onto it and may die before the player fires. Please make the speed cap and the kill speed adjustable per body. Also add an optional settling time after spawn during which movement does not kill. Current behaviour must stay the default.

Today every body runs the same fixed rule in Update. The clamp limit is `m_maxVelocity`, which Awake sets to 10.0f. The kill speed is the literal 0.55f in the second check of the loop. A private field assigned in Awake cannot be changed from the inspector, and a literal in the middle of Update cannot be changed at all. So every target in every level shares exactly these two numbers. The problem is not a wrong value. The values are simply out of a designer's reach.

The second gap is more concrete. The kill check runs from the very first Update after Start, and it looks at the raw rigidbody velocity on each axis. A body that starts a little above the floor falls under gravity. It only has to pass 0.55 on the y axis before landing, so the kill threshold can be crossed with no shot fired. Kill then lowers `NumbersOfBodies` on BodyManager, and Start has just enabled BodyManager to check for a win. A level can therefore lose targets, or even resolve, through nothing but settling. Update also wakes the rigidbody every frame, so a body never gets quietly parked by the physics engine either.

I want three public fields on the component: `MaxVelocity`, `KillVelocity` and `SpawnGracePeriod`. BodyManager already exposes plain public fields such as `DeadBody` and `NumbersOfBodies`, so inspector-facing members in PascalCase match the project's style better than private serialized fields would. The initializers are 10.0f, 0.55f and 0.0f. Unity uses the initializer for any field that a prefab or scene has not serialized yet. Existing bodies therefore pick up exactly today's numbers and no grace at all, and nothing changes until someone edits a value.

Since `MaxVelocity` replaces `m_maxVelocity`, the private field and its assignment in Awake have to go. If I kept the Awake assignment, it would overwrite whatever the designer set in the inspector, which would defeat the option. In its place Awake zeroes a new `m_spawnTime`. Start records `Time.time` into `m_spawnTime` right after registering with BodyManager. I tie the grace period to Start rather than Awake because Start is where the body joins the game: it counts itself and hides its blood and arms there.

For the grace check I add a small private helper, `IsInGracePeriod`. It returns true while `Time.time - m_spawnTime < SpawnGracePeriod`. Update asks it once per frame and keeps the answer in a local `canDie`, which becomes one more condition on the kill check. The clamp does not depend on it. Even a settling body must never move faster than `MaxVelocity` on either axis, because the clamp keeps physics sane rather than deciding who lives.

I considered counting frames instead of seconds, and waiting until the body first goes to sleep. Frames depend on frame rate, and a designer thinks in seconds. Waiting for sleep does not work here, because Update wakes the rigidbody whenever it sleeps. A body that is never allowed to sleep would never leave its grace period. A plain timer on `Time.time` is the only one of these that fits the code as it stands. It also pauses with `Time.timeScale`, so a paused game does not use up the grace.

The grace period only applies to movement. Kill stays public and unchanged, so anything that calls it directly still kills at once, even during the grace period. Bloody is untouched as well, and BulletTrigger calls it on a hit whatever the timer says. The doc comment on `SpawnGracePeriod` says this outright, so nobody expects the field to make a freshly spawned target bulletproof.

With the defaults, a velocity of (12, -0.3) first gives axis 0. Its 12 is over 10, so v becomes (10, -0.3). Since 12 > 0.55 and the body is alive, Kill runs. Axis 1 is clamped to nothing, and `! m_killed` keeps it from calling Kill again. This matches today exactly. With `SpawnGracePeriod` at 1 and that velocity half a second after Start, v still becomes (10, -0.3) but `canDie` is false, so the body survives. The first frame at or after one second that still shows more than 0.55 on an axis kills it.

A zero grace period has to keep the old timing precisely. In the first Update, `Time.time` equals the value Start stored in the same frame, so the difference is 0. The test `0 < 0` is false, so the body can die on its very first frame, just as now. A body that is still moving fast when its grace ends dies on the first frame after that. This is intended: the option only delays when movement becomes lethal, not whether it is.

Bad inspector values need a guard. A negative `KillVelocity` would kill every body on its first lethal frame even at rest. A negative `MaxVelocity` would make the clamp flip the sign of any velocity that exceeds it. A negative grace period would behave like zero but look odd. I add an OnValidate that floors all three at zero with `Mathf.Max`. That keeps the fields in a usable range without touching the runtime logic. If `KillVelocity` is set above `MaxVelocity`, the check still reads the unclamped `rigidbody2D.velocity`, so a very fast body can still die. I leave that as it is, since it is the same order of operations as today.

The comments need attention too. The file header says the body clamps velocity and kills itself when moving. The block comment in Update names the numbers 10 and 0.55 as fixed. Both become incomplete or misleading, so I rewrite them to name the fields and the grace period, and I keep the worked example. The comment on the head and blood fields stays accurate and is left alone.

Tests for this should pin down four things. With default fields the death rule is identical: a body moving at 0.56 on either axis dies on the first frame, and one at exactly 0.55 lives, because the comparison is strict. With a positive grace period, a fast body still gets clamped but survives until the period has run out. A direct call to Kill during the grace period still counts the body down once. OnValidate turns negative inspector entries into zero.

Nothing outside this component needs to change. BodyManager still sees `NumbersOfBodies` go up once in Start and down once in Kill. Boom probably keeps relying on layer 13 for dead bodies, which Kill still sets. The scene builder in the example game only attaches a Rigidbody2D named Body and never touches these fields, so it keeps compiling and behaving as before.

@@ -1,7 +1,9 @@
 /*
  * Controls each target body. On Start it registers with BodyManager, finds its Head, Blood and
- * Arm_N children, and hides the blood and arms. Every frame it clamps velocity and kills itself
- * when moving. Kill runs once only: it shows the arms, loosens the head, swaps in the dead sprite,
+ * Arm_N children, hides the blood and arms, and notes the time it appeared. Every frame it clamps
+ * velocity to MaxVelocity and kills itself when moving faster than KillVelocity, unless it is
+ * still inside its SpawnGracePeriod. All three values can be set per body in the inspector.
+ * Kill runs once only: it shows the arms, loosens the head, swaps in the dead sprite,
  * decrements BodyManager's count, and moves the whole hierarchy to layer 13.
  */
 namespace SimplyBullets
@@ -14,6 +16,23 @@
     /// </summary>
     public class Body : MonoBehaviour
     {
+        /// <summary>
+        /// Largest speed allowed on each axis; faster motion is clamped to this value.
+        /// </summary>
+        public float MaxVelocity = 10.0f;
+
+        /// <summary>
+        /// The body dies as soon as its speed on either axis goes above this value.
+        /// </summary>
+        public float KillVelocity = 0.55f;
+
+        /// <summary>
+        /// Seconds after Start during which movement does not kill the body, so it can settle
+        /// into place. Zero makes movement lethal from the first frame. Calling Kill directly
+        /// is never delayed by this.
+        /// </summary>
+        public float SpawnGracePeriod = 0.0f;
+
         private bool m_killed;
         /// <summary>
         /// Head rigidbody and the Blood object are found by child name in Start; Kill and Bloody
@@ -21,13 +40,13 @@
         /// </summary>
         private Rigidbody2D m_head;
         private GameObject[] m_arms;
-        private float m_maxVelocity;
+        private float m_spawnTime;
         private GameObject m_blood;
 
         private void Awake()
         {
             m_killed = false;
-            m_maxVelocity = 10.0f;
+            m_spawnTime = 0.0f;
             m_arms = new GameObject[2];
         }
 
@@ -36,6 +55,8 @@
             // Registering also enables BodyManager, which then checks for a win each LateUpdate.
             BodyManager.Instance.NumbersOfBodies++;
             BodyManager.Instance.enabled = true;
+            // Movement only becomes lethal once SpawnGracePeriod has passed from this moment.
+            m_spawnTime = Time.time;
             foreach (Transform child in transform) {
                 if (child.name == "Head") {
                     m_head = child.rigidbody2D;
@@ -56,18 +77,21 @@
         // Controle the velocity of every body
         private void Update()
         {
-            // Each axis is clamped to plus or minus 10 independently. Any axis moving faster than
-            // 0.55 kills the body. Example: velocity (12, -0.3) becomes (10, -0.3), and the body
-            // dies because 12 exceeds 0.55.
+            // Each axis is clamped to plus or minus MaxVelocity independently. Any axis moving
+            // faster than KillVelocity kills the body once the spawn grace period is over. With
+            // the default values, velocity (12, -0.3) becomes (10, -0.3), and the body dies
+            // because 12 exceeds 0.55. During the grace period the same velocity is still
+            // clamped, but the body survives.
+            bool canDie = !IsInGracePeriod();
             Vector2 v = rigidbody2D.velocity;
             for (int i = 0; i < 2; i++)
             {
-                if (Mathf.Abs(rigidbody2D.velocity[i]) > m_maxVelocity)
+                if (Mathf.Abs(rigidbody2D.velocity[i]) > MaxVelocity)
                 {
-                    v[i] = m_maxVelocity * Mathf.Sign(rigidbody2D.velocity[i]);
+                    v[i] = MaxVelocity * Mathf.Sign(rigidbody2D.velocity[i]);
                 }
 
-                if (Mathf.Abs(rigidbody2D.velocity[i]) > 0.55f && ! m_killed)
+                if (canDie && Mathf.Abs(rigidbody2D.velocity[i]) > KillVelocity && ! m_killed)
                 {
                     Kill();
                 }
@@ -80,6 +104,23 @@
             {
                 rigidbody2D.WakeUp();
             }
+        }
+
+        /// <summary>
+        /// True while the body is still settling after Start, so movement cannot kill it.
+        /// </summary>
+        private bool IsInGracePeriod()
+        {
+            return Time.time - m_spawnTime < SpawnGracePeriod;
+        }
+
+        // Keeps the inspector values usable: a negative kill speed would kill bodies at rest and
+        // a negative speed cap would flip the direction of fast bodies.
+        private void OnValidate()
+        {
+            MaxVelocity = Mathf.Max(0.0f, MaxVelocity);
+            KillVelocity = Mathf.Max(0.0f, KillVelocity);
+            SpawnGracePeriod = Mathf.Max(0.0f, SpawnGracePeriod);
         }
 
         private void OnCollisionStay2D(Collision2D collision)
